When a dog gets dizzy, the pop-up button to throw it a bone appears once, over the spot where the dog stood, and then stays there until someone clicks it. It does not follow the dog as it moves. It stays after the dog recovers, after the last bone is gone, and after a reset has destroyed the dog. A slot with a stale button also never gets a fresh one.

Buttons should track their dog and disappear as soon as they stop making sense. A reset should clear all of them, and a paused game should not accept clicks on them.

Right now ThrowButtonSpawner runs on every physics step and walks the dog slots. For a slot holding a dizzy dog while BonesCount is above 0, it creates a button, but only if DogsButton for that slot is false. It sets the flag and places the button once, at the screen point 3 units above the dog. It scales the button up with DOScale and attaches a click listener. That listener is the only thing that ever destroys the button or clears the slot's flag. The scan never looks at a slot again once its flag is set, so the button is fixed in place and in time.

That causes several concrete problems. Take a dog in slot 2 that becomes dizzy. A button appears, and DogsButton[2] becomes true. The dog then recovers without being clicked. Under the present code the button keeps floating where the dog used to be, and clicking it does nothing except clear the flag and destroy the button, because the listener checks isDizzy before throwing. Worse, if the same dog turns dizzy again before anyone clicks, the scan sees DogsButton[2] already true and shows nothing new. The only visible button is the stale one at the old position.

The same happens when bones run out. ThrowBones decrements BonesCount. With two dizzy dogs and one bone, the first click spends the bone, and the second dog's button stays on screen although ThrowBones will refuse to throw. Reset is the harshest case. ResetVal destroys dog objects, either all of them on level 1 or those from LastDogsCount upward. It never touches the buttons or the DogsButton flags. A button for a destroyed dog survives, and clicking it calls GetComponent on a destroyed GameObject in the listener, which Unity reports as a missing reference. The freed slot also keeps its true flag, so a new dog placed there in the next round never gets a button.

Pause has a gap too. pause(true) stops the animator, particles, audio and each dog, but the buttons remain clickable. Since ThrowBones does not check isPaused, a click during a pause throws a bone and spends it while everything else is frozen.

The change has four parts. First, I keep a reference to each slot's button in a new array beside DogsButton, so the code can reach a button again after creating it. Second, at the top of each slot's iteration in ThrowButtonSpawner, if a button is showing but the slot no longer qualifies, the button is withdrawn. A slot qualifies when it holds a live dog that is dizzy while BonesCount is above 0. The qualifying test is the same condition the spawn branch already uses, so "should have a button" and "may spawn a button" can never disagree. Third, a LateUpdate repositions each showing button over its dog. Fourth, ResetVal and pause act on the stored buttons.

I put the tracking in LateUpdate rather than in the physics scan because FixedUpdate may run zero or several times per rendered frame. A position written there would lag or stutter against the camera. LateUpdate runs once per frame after dogs and camera have moved, which is the natural place to project a world point to the screen. The projection lives in a small helper, DogButtonPosition, so the spawn position and the follow position are computed the same way. That way a new button does not jump on its first frame.

Withdrawal goes through one helper, RemoveDogButton. It kills any DOTween running on the button's transform, destroys the button's GameObject, nulls the stored reference and clears the DogsButton flag. Killing the tween matters because a button withdrawn within its 0.4 s grow animation would otherwise leave a tween pointing at a destroyed transform. The click listener now calls the same helper instead of clearing the flag and destroying the object inline, so every path that ends a button leaves the slot in the same state. The listener also gains a null check on the dog before reading isDizzy. That check is part of the feature, not a generic guard: between the moment a dog is destroyed and the next scan, its button can still receive one click.

An alternative would be to let each button check its own dog, or to hook withdrawal into DogScript when dizziness ends. That would spread button ownership into another class. This class already owns the slots, the flags and the spawning, so keeping the whole lifecycle here is simpler. Polling on each physics step costs one extra condition per slot.

For ResetVal I call a RemoveAllDogButtons helper right after the player state is cleared and before the dog loops run. Every button belongs either to a dog about to be destroyed or to a dog about to be reset with ResetAll. Either way the old button no longer applies, and the next scan spawns fresh ones for any kept dog that is dizzy. After a level 1 reset, all six flags are false again, so new dogs in any slot can get buttons.

For pause, a SetDogButtonsInteractable helper sets Button.interactable on each stored button. pause(true) turns it off after pausing the dogs, and pause(false) turns it back on after unpausing them. The scan keeps running during a pause, as it does today, so a dog could still gain a button while paused. To cover that, a newly spawned button takes interactable = !isPaused. I leave withdrawal active during a pause: if a dog is destroyed or its state changes, removing a dead button is harmless.

One bounds detail: the new withdrawal check reads DogsButton[i] before the spawn condition. The old code read it only for dizzy dogs. DogsButton is fixed at six entries. The host assigns a six-element Dogs array, so nothing changes there. Still, I bound the loop by both array lengths so a longer Dogs array cannot index past the flags. LateUpdate checks i against Dogs.Length for the same reason.

Some things stay as they are. The spawn position formula, the 0 to 1.5 scale with OutBack over 0.4 s, the popup sound gated on IsSFXMuted, and the rule that a click throws only at a still-dizzy dog all stay the same. The BTNSpawnSerchDone handling inside ThrowButtonSpawner and in the listener also stays. No public member changes, and the existing callers of pause and Hit are unaffected. The comments need mending: the header summary, the pause summary, the spawner summary, the listener comment (which now mentions the dog still being there) and the ResetVal summary, which must say that buttons are withdrawn.

A test should pin down several cases. A dizzy dog gets exactly one button, and the button's screen position follows the dog after it moves. When isDizzy goes false, the button is gone after the next physics step and the slot's flag is false. If the dog then becomes dizzy again, a new button appears. Setting BonesCount to 0 removes all showing buttons. ResetVal on level 1 leaves no buttons and all flags clear. On a level above 1, kept dogs lose their old buttons and regain new ones only while dizzy. pause(true) leaves every button with interactable false, and pause(false) restores it. A button spawned while paused starts non-interactable.

@@ -4,8 +4,10 @@
  * shoot flag set by SetShot is on, FixedUpdate calls Shoot. After a one-second aim delay, Shoot
  * takes GunStringth from the BrainFreezePlayer bucket each physics step and passes the same amount
  * to the active thief's Freezing. Each physics step also scans the dog slots, and a dizzy dog gets
- * a pop-up button whose click throws a bone at it while bones remain. pause and ResetVal change or
- * restore the same speed, smoothing and dog state.
+ * a pop-up button whose click throws a bone at it while bones remain; the button follows its dog
+ * and is withdrawn once the dog is gone, no longer dizzy or the bones have run out. pause makes
+ * the buttons unclickable and clickable again, and ResetVal withdraws them. pause and ResetVal
+ * change or restore the same speed, smoothing and dog state.
  */
 using System.Collections;
 using DG.Tweening;
@@ -130,6 +132,12 @@
     /// </summary>
     private bool[] DogsButton = new bool[6];
 
+    /// <summary>
+    /// The button showing for each dog slot, or null, kept so it can follow its dog, be locked
+    /// during a pause and be withdrawn when it no longer applies.
+    /// </summary>
+    private UnityEngine.UI.Button[] DogButtons = new UnityEngine.UI.Button[6];
+
     private UnityEngine.UI.Button HitButton;
 
     /// <summary>
@@ -191,6 +199,20 @@
         // the player, and only here, in the release frame, does the pointer still stand over it.
         if (!isPaused && Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject(0) && !EventSystem.current.IsPointerOverGameObject())
             clickUp = true;
+    }
+
+    /// <summary>
+    /// Keeps each showing throw button over its dog once dogs and camera have moved this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        for (int i = 0; i < DogButtons.Length; i++)
+        {
+            if (DogButtons[i] != null && i < Dogs.Length && Dogs[i] != null)
+            {
+                DogButtons[i].transform.position = DogButtonPosition(Dogs[i]);
+            }
+        }
     }
 
     void FixedUpdate()
@@ -366,8 +388,9 @@
     /// </summary>
     bool isPaused;
     /// <summary>
-    /// Pausing zeroes turning, speed, animator speed, particles and audio and pauses each dog.
-    /// Resuming restores 15, 0.1 and 10; if the player was standing, FixedUpdate zeroes speed again
+    /// Pausing zeroes turning, speed, animator speed, particles and audio, pauses each dog and
+    /// makes the throw buttons unclickable. Resuming makes them clickable again and restores 15,
+    /// 0.1 and 10; if the player was standing, FixedUpdate zeroes speed again
     /// within 0.1 of the target, and within 0.05 it takes no step.
     /// </summary>
     public void pause(bool isPause)
@@ -391,6 +414,8 @@
                 }
             }
 
+            SetDogButtonsInteractable(false);
+
             // The volume is changed only when sound effects are not muted, so a muted setting
             // keeps its current volume.
             if(!GeneralAudioManager.Instance.IsSFXMuted)
@@ -417,6 +442,8 @@
                     Dogs[i].GetComponent<DogScript>().Pause(false);
                 }
             }
+
+            SetDogButtonsInteractable(true);
 
             if(!GeneralAudioManager.Instance.IsSFXMuted)
             {
@@ -590,14 +617,22 @@
     }
 
     /// <summary>
-    /// Gives each dizzy dog a button while bones remain. The button sits at the screen point 3
-    /// units above the dog and grows from 0 to 1.5 scale over 0.4 s.
+    /// Gives each dizzy dog a button while bones remain, and withdraws a showing button once its
+    /// dog is gone, no longer dizzy or the bones have run out. The button sits at the screen point
+    /// 3 units above the dog, follows it each frame and grows from 0 to 1.5 scale over 0.4 s.
     /// </summary>
     void ThrowButtonSpawner()
     {
         BTNSpawnSerchDone = true;
-        for (int i =0;i<Dogs.Length;i++)
-        {
+        for (int i =0;i<Dogs.Length && i<DogsButton.Length;i++)
+        {
+            // A button left from an earlier dizzy spell is withdrawn, so it can no longer be
+            // clicked for a dog that is gone, has recovered or cannot be given a bone.
+            if (DogsButton[i] && !(Dogs[i] != null && Dogs[i].GetComponent<DogScript>().isDizzy && BonesCount > 0))
+            {
+                RemoveDogButton(i);
+            }
+
             if(Dogs[i] != null && Dogs[i].GetComponent<DogScript>().isDizzy && BonesCount > 0)
             {
                 if (!DogsButton[i])
@@ -608,8 +643,11 @@
                     // Controller must also carry BrainFreezeGameControllerNewBehaviourScript,
                     // whose MainUICanvas holds the buttons.
                     btn.transform.SetParent(Controller.GetComponent<BrainFreezeGameControllerNewBehaviourScript>().MainUICanvas.transform);
-                    btn.transform.position = Camera.main.WorldToScreenPoint(new Vector3(Dogs[i].transform.position.x, Dogs[i].transform.position.y+3, Dogs[i].transform.position.z));
+                    btn.transform.position = DogButtonPosition(Dogs[i]);
                     btn.transform.localScale = Vector3.zero;
+                    // A button that appears during a pause stays unclickable until play resumes.
+                    btn.interactable = !isPaused;
+                    DogButtons[i] = btn;
 
                     btn.transform.DOScale(Vector3.one * 1.5f, 0.4f).SetEase(Ease.OutBack);
 
@@ -623,22 +661,64 @@
                     int roundNum = i;
                     btn.onClick.AddListener(() => 
                     {
-                         // The bone is thrown only if the dog is still dizzy; the button is
-                         // removed and its slot freed either way, so a later scan can show a new
-                         // one.
-                         if (Dogs[roundNum].GetComponent<DogScript>().isDizzy)
+                         // The bone is thrown only if the dog is still there and dizzy; the button
+                         // is removed and its slot freed either way, so a later scan can show a
+                         // new one.
+                         if (Dogs[roundNum] != null && Dogs[roundNum].GetComponent<DogScript>().isDizzy)
                          {
                              ThrowBones(Dogs[roundNum].transform.position, Dogs[roundNum]);
                          }
-                         DogsButton[roundNum] = false;
+                         RemoveDogButton(roundNum);
                          BTNSpawnSerchDone = false;
-                         Destroy(btn.gameObject);
                     });
                 }
                 
             }
         }
         BTNSpawnSerchDone = false;
+    }
+
+    /// <summary>
+    /// Screen point 3 units above the dog, where its throw button sits.
+    /// </summary>
+    Vector3 DogButtonPosition(GameObject dog)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(dog.transform.position.x, dog.transform.position.y + 3, dog.transform.position.z));
+    }
+
+    /// <summary>
+    /// Destroys the button of one dog slot, if any, and frees the slot so a later scan can show a
+    /// new one.
+    /// </summary>
+    void RemoveDogButton(int i)
+    {
+        if (DogButtons[i] != null)
+        {
+            // Stops the grow tween so it does not outlive the destroyed button.
+            DogButtons[i].transform.DOKill();
+            Destroy(DogButtons[i].gameObject);
+        }
+        DogButtons[i] = null;
+        DogsButton[i] = false;
+    }
+
+    void RemoveAllDogButtons()
+    {
+        for (int i = 0; i < DogButtons.Length; i++)
+        {
+            RemoveDogButton(i);
+        }
+    }
+
+    void SetDogButtonsInteractable(bool interactable)
+    {
+        for (int i = 0; i < DogButtons.Length; i++)
+        {
+            if (DogButtons[i] != null)
+            {
+                DogButtons[i].interactable = interactable;
+            }
+        }
     }
 
     /// <summary>
@@ -694,7 +774,8 @@
     }
 
     /// <summary>
-    /// Puts the player back at local (0.6, 0.2, 4) and empties the bucket. With speed 0, the zeroed
+    /// Puts the player back at local (0.6, 0.2, 4), empties the bucket and withdraws every dog
+    /// throw button. With speed 0, the zeroed
     /// target does not pull the player until the next click.
     /// </summary>
     public void ResetVal()
@@ -716,6 +797,10 @@
         target = new Vector2(0, 0);
         newRotation = Quaternion.identity;
 
+        // Every button belongs to a dog about to be destroyed or reset, so all of them go and each
+        // slot is free for the next round.
+        RemoveAllDogButtons();
+
         // Above level 1, slots from LastDogsCount upward are destroyed and the kept dogs reset;
         // otherwise every dog is destroyed and the count starts again from 0.
         if (LevelNum > 1)
